Running InitMethod or InitMethod1 more than once attaches every handler in it again, and each handler then runs several times per event. Start-up code should be able to call either method repeatedly, including from several threads, and still end up with one registration per handler. The first call must attach what it does today, and the two methods must stay independent of each other.

InitMethod goes straight into a run of += subscriptions, and its own comment admits the consequence: delegate += does not look for duplicates, so a second call attaches everything again. InitMethod1 has the same shape, opening directly with += on events such as HcmOnboardProcessHydrator.onboardingProcessHydrated. Nothing in either method remembers that it has already run, so exactly-once registration depends entirely on the callers' discipline.

Take Forms.CaseDetail.onPostShowMoreInformation. After one InitMethod call this class has contributed one CaseDetail_Post_showMoreInformation entry to it; after two calls it has contributed two, and one event runs the handler twice. With the new behaviour the second call finds the flag set and returns, so the contribution stays at one. If InitMethod1 is then called for the first time, it still attaches its own set, because each method has a separate flag. A single shared flag would be wrong here: whichever method ran first would silently suppress the other.

I considered putting a -= before each +=, but that touches every registration and would have to be remembered for every new one. An interlocked flag with an early return is shorter, yet a second thread could return while the first is still halfway through attaching, and carry on with handlers missing. A lock makes that second caller wait until the set is complete. To avoid wrapping and reindenting the long bodies, I keep the public methods as small gates and let the existing registrations become the bodies of private methods. The public names and signatures stay the same, and the private methods carry the same debugger attributes, so stepping behaves as before.

The flag is set only after the registrations finish. If one of them throws, the exception still reaches the caller and the next call tries the whole set again. That retry can duplicate whatever was attached before the failure, just as it would today; marking the set as done up front would instead leave the remaining handlers permanently unattached, which seems worse. The comment about duplicates has to change too, since it describes a second InitMethod call that would no longer have that effect. The warning still matters for the private method, so I point it there.

A test should raise a hooked event after calling InitMethod twice and expect one handler run, do the same for InitMethod1, and check that calling one method does not stop the other from attaching. A concurrent pair of calls is worth covering as well. The flags are static, which fits events subscribed through their type names, but it still has to be checked that the runtime does not keep those events per thread or per session; if it did, a flag shared across the process would be too broad.

@@ -21,6 +21,13 @@
     /// </remarks>
     public partial class EventHandlersInitializeClass
     {
+        // Held while a set of handlers is attached, so a concurrent caller waits for the full set.
+        private static readonly object registrationLock = new object();
+
+        // One flag per public method, because each attaches its own set of handlers.
+        private static bool initMethodHandlersAttached;
+        private static bool initMethod1HandlersAttached;
+
         /// <summary>
         /// Initializes necessary data to delegate registration, if needed.
         /// </summary>
@@ -28,11 +35,24 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static void InitMethod()
         {
+            lock (registrationLock)
+            {
+                if (!initMethodHandlersAttached)
+                {
+                    AttachInitMethodHandlers();
+                    initMethodHandlersAttached = true;
+                }
+            }
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        [System.Diagnostics.DebuggerStepThrough]
+        private static void AttachInitMethodHandlers()
+        {
             // Each XppPrePostDelegate wraps a static handler in the shape the runtime uses for
             // method hooks: onPost events fire after the hooked method has run and onPre events
-            // fire before it. Delegate += does not check for duplicates, so calling InitMethod a
-            // second time would attach every handler below again, and each would then run twice
-            // per event.
+            // fire before it. Delegate += does not check for duplicates, so this method must only
+            // be reached through InitMethod, which skips it once the handlers are attached.
             Forms.CaseDetail.onPostShowMoreInformation += new XppPrePostDelegate(CaseDetail_EventHandler.CaseDetail_Post_showMoreInformation);
             HcmGoal.onPostCreateGoalFromTemplate += new XppPrePostDelegate(HcmGoalMELRATOR_EventHandler.HcmGoal_Post_createGoalFromTemplate);
             HcmTopicReferenceManager.onPostInsertWithRatings += new XppPrePostDelegate(HcmTopicReferenceManagerMELRATOR_EventHandler.HcmTopicReferenceManager_Post_insertWithRatings);
@@ -105,6 +125,20 @@
         [System.Diagnostics.DebuggerHidden]
         [System.Diagnostics.DebuggerStepThrough]
         public static void InitMethod1()
+        {
+            lock (registrationLock)
+            {
+                if (!initMethod1HandlersAttached)
+                {
+                    AttachInitMethod1Handlers();
+                    initMethod1HandlersAttached = true;
+                }
+            }
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        [System.Diagnostics.DebuggerStepThrough]
+        private static void AttachInitMethod1Handlers()
         {
             MeltaVexInterviewAssessment.onInterviewAssessmentCreated += MeltaVexNotificationEventsHydrator.MPRecruitmentInterviewAssessment_onInterviewAssessmentCreated;
             HcmOnboardProcessHydrator.onboardingProcessHydrated += MeltaVexNotificationEventsHydrator.HcmOnboardProcessHydrator_onboardingProcessHydrated;
